The RTD topic test checks its disconnect record only after both DisconnectData and ServerTerminate have run, so it still passes if DisconnectData does nothing and terminate does the cleanup. Its last check has the opposite gap: the only topic is disconnected before terminate, so the empty refresh says nothing about terminate itself. Make the tests hold each call to its own effect. Disconnecting one topic should raise its event at once and leave another connected topic refreshing. Terminating should clear a topic that is still connected. Keep the existing expectations as strict as they are.

The end of the test runs DisconnectData(7) and ServerTerminate back to back, and only then looks at what happened. Both calls can plausibly get rid of a topic, so what is seen afterwards belongs to the pair and not to either one. The test is named for a topic being disconnected by the module, yet nothing in it ties the Disconnect event to the call that is supposed to raise it.

Take a server whose DisconnectData silently ignores the id, but whose ServerTerminate raises Disconnect for everything still connected. Under the present lines the disconnected string is null after the first call and holds the topic's second string after the second call. The assertion runs at that point and passes. With the check placed between the two calls, the same server is caught: the string is still null when it is compared, and the test fails on the step that is broken.

The closing check has the mirror problem. Its comment says that after terminate no topic is left to report, but topic 7 has already been disconnected by then. If ServerTerminate did nothing at all, a correct DisconnectData would still leave RefreshData with nothing to return, the Length would be 0, and the assertion would hold. The comment describes a promise about terminate that the code never puts to the test.

Moving one assertion up fixes the first half cheaply, but it only shows that the event fires. It does not show that the topic stops being refreshed, or that the right topic was chosen. For that I want a second topic alive at the same moment. I connect id 9 through the same template with "PRICE" and "GOLD", once the first refresh has been checked, then disconnect 7 and refresh again. Connecting it earlier would put two columns in the first refresh and make its existing assertions depend on column order, so I leave that part alone.

The numbers then work out simply. The RefreshData handler adds 1.5 to a shared variable, and the first refresh leaves it at 1.5. If only topic 9 is left, the second refresh makes one more handler call, so count is 1, the id in row 0 is 9 and the value in row 1 is 3.0. If topic 7 were still there, count would be 2. If the server dropped the wrong topic, the id would be 7. Since the 3.0 relies on both clones using one handler and one variable, I put a short comment on the handler line saying so.

I clear the two recording strings between steps instead of letting them grow. After the first topic's event is confirmed, disconnected goes back to null, so DisconnectData(9) must produce exactly "GOLD;". The same comparison is repeated after ServerTerminate. That keeps the strictness the present assertion has: it compares the whole string after terminate, so a repeated Disconnect for topic 7 would break it today, and it would still break the repeated comparison, because anything terminate appends makes the string differ from "GOLD;".

Terminate needs its own test. In the first one I want both topics gone before terminate, precisely so that I can say it raises no second Disconnect, and that rules out a live topic there. So a separate fact connects one topic, refreshes once to prove it is being reported with a count of 1, terminates, and expects an empty array. It also counts handler calls and expects that count to stay at 1, which rules out a server that still runs the handler and merely discards the result.

In that second fact I deliberately do not assert whether terminate raises Disconnect for the live topic. Nothing in these lines settles it either way, and pinning a guess would turn an unspecified detail into a requirement. What the existing comment does state is that no topic is left to report, and that is the part I hold it to. Whether the module really clears live topics on terminate still has to be confirmed by running the new fact; if it does not, that is a real finding about the module.

Both facts need the same template: "PRICE" as the first string, "*" as the second and "n/a" as the default. I move that construction into a small private static method taking the module, so the two tests cannot drift apart on what they match. The first test calls it where it builds the topic now and gets a topic with the same three properties on the same container, so its handlers attach as before. Each fact still creates its own module, so no topic is shared between them.

The second fact does not wait for UpdateNotify. Its subject is what RefreshData returns before and after terminate, and the present test already calls RefreshData after terminate without waiting for a new notification. The callback object is still passed, because ServerStart takes one. The header comment says the client disconnects and then terminates, which no longer covers everything, so I reword it to mention disconnecting topics one at a time and terminating with one still connected. Only test code changes, so nothing outside these tests sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Drives an ADXRTDServerModule through its IRtdServer interface the way an RTD client does. It
  * starts the server with an update callback, connects topic ids with string arrays, waits for the
- * notification, pulls values with RefreshData, then disconnects and terminates. A topic registered
+ * notification, pulls values with RefreshData, then disconnects its topics one at a time and
+ * terminates. A second test terminates while a topic is still connected. A topic registered
  * on the module's container acts as a template, and its Connect, RefreshData and Disconnect
  * handlers run for each connected clone.
  */
@@ -42,16 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers the template that both tests connect through: PRICE plus any second string.
+        /// </summary>
+        private static ADXRTDTopic AddPriceTemplate(TopicModule module)
+        {
+            return new ADXRTDTopic(module.GetContainer()) { String01 = "PRICE", String02 = "*", DefaultValue = "n/a" };
+        }
+
         [Fact]
         public void TopicIsConnectedRefreshedAndDisconnectedByTheModule()
         {
             // A small Interval keeps the wait for UpdateNotify short.
             TopicModule module = new TopicModule { Interval = 10 };
-            ADXRTDTopic topic = new ADXRTDTopic(module.GetContainer()) { String01 = "PRICE", String02 = "*", DefaultValue = "n/a" };
+            ADXRTDTopic topic = AddPriceTemplate(module);
             string connected = null, disconnected = null;
             double price = 0;
             topic.Connect += (sender, e) => connected += ((ADXRTDTopic)sender).Text + ";";
             topic.Disconnect += (sender, e) => disconnected += ((ADXRTDTopic)sender).String02 + ";";
+            // All clones share this handler and price, so every refreshed topic adds 1.5.
             topic.RefreshData += sender => price += 1.5;
 
             IRtdServer server = module;
@@ -80,11 +90,53 @@
             Assert.Equal(7, data[0, 0]);
             Assert.Equal(1.5, data[1, 0]);
 
+            // Topic 9 connects through the same template and outlives topic 7, so the next refresh
+            // shows which of the two DisconnectData took out.
+            connected = null;
+            strings = new object[] { "PRICE", "GOLD" };
+            Assert.Equal("n/a", server.ConnectData(9, ref strings, ref getNewValues));
+            Assert.Equal("PRICEGOLD;", connected);
             server.DisconnectData(7);
+            // Checked before terminate, so only DisconnectData can have raised the event.
+            Assert.Equal("BMW;", disconnected);
+            data = (object[,])server.RefreshData(ref count);
+            Assert.Equal(1, count);
+            Assert.Equal(9, data[0, 0]);
+            // One more handler call, for topic 9 alone: 1.5 + 1.5.
+            Assert.Equal(3.0, data[1, 0]);
+
+            disconnected = null;
+            server.DisconnectData(9);
+            Assert.Equal("GOLD;", disconnected);
             server.ServerTerminate();
-            Assert.Equal("BMW;", disconnected);
+            // Both topics were gone already, so terminate raises no second Disconnect for them.
+            Assert.Equal("GOLD;", disconnected);
             // After terminate no topic is left to report, so the array is empty.
             Assert.Equal(0, server.RefreshData(ref count).Length);
         }
+
+        [Fact]
+        public void TerminateDropsTopicThatIsStillConnected()
+        {
+            TopicModule module = new TopicModule { Interval = 10 };
+            ADXRTDTopic topic = AddPriceTemplate(module);
+            int refreshes = 0;
+            topic.RefreshData += sender => ++refreshes;
+
+            IRtdServer server = module;
+            server.ServerStart(new UpdateEvent());
+            Array strings = new object[] { "PRICE", "GOLD" };
+            bool getNewValues = true;
+            Assert.Equal("n/a", server.ConnectData(7, ref strings, ref getNewValues));
+            int count = 0;
+            // The topic is reported before terminate, so the empty array below is terminate's doing.
+            server.RefreshData(ref count);
+            Assert.Equal(1, count);
+
+            server.ServerTerminate();
+            Assert.Equal(0, server.RefreshData(ref count).Length);
+            // The handler has not run again for the dropped topic.
+            Assert.Equal(1, refreshes);
+        }
     }
 }
